Today a wave never ends while even one enemy of it is still alive. In Waiting, the spawner only moves on once every Enemy, BigZombie and Dog is gone. A player who leaves a straggler alive can stall the game forever, and endless mode loses its pressure. The spawnAnotherWaveCountdown setting (20 seconds) suggests a time limit was planned, but nothing reads it. I want an opt-in setting that sends the next wave anyway once a wave has stayed uncleared that long. It must never end a story level while the last wave's enemies remain. With the setting off, behaviour stays exactly as it is.

Right now the Waiting branch of Update has two outcomes. If EnemyIsAlive answers false, WaveCompleted runs. Otherwise Update returns early, which also freezes waveCountdown. Nothing else in WaveSpawner can get the spawner out of Waiting. A wave therefore lasts as long as the slowest enemy in it survives. The field spawnAnotherWaveCountdown, initialised to 20f, looks made for a time limit, but it is not used anywhere in the spawning flow. I'll give it that role rather than invent a second duration field.

The feature has to be opt-in, because the current contract ("every wave waits until cleared") is what story levels are balanced around. I'll add a public bool, sendWavesWhileEnemiesAlive, defaulting to false, and a public float, waitingCountdown, that holds the seconds left before an early push. With the flag false, the new path is never taken and Update behaves as today. That also keeps the default state of Counting untouched, which existing tests assert.

The timer needs a clean starting point for each wave. The natural place is SpawnWave, just before it sets state to Waiting: waitingCountdown = spawnAnotherWaveCountdown. Resetting it there means the time limit counts from the end of spawning, not from the start. That matches the existing rule that clearing checks never start mid-wave. Resetting in WaveCompleted instead would also work, but it would tie the timer to the wave before rather than to the wave being waited on.

In Update, I'll split the "enemies alive" branch. When an early push is allowed, waitingCountdown ticks down by Time.deltaTime. Once it reaches zero or below, Update logs the push and calls WaveCompleted, the same method a normal clearance uses. That gives the usual effects: Counting, waveCountdown reset to timeBetweenWaves, and nextWave advanced or wrapped. Execution then falls through to the existing countdown code, which only ticks waveCountdown down because it was just reset. So the next wave still comes after the normal break between waves. While the timer is still positive, or when no push is allowed, Update returns exactly as before.

The dangerous case is the final wave of a story level. There, WaveCompleted sets state to Completed whenever nextWave + 1 >= waves.Length. A forced push would then start Success while enemies are still on the map, awarding the win for running out the clock. A small helper, CanSendNextWaveEarly, returns false when the flag is off. It also returns false when nextWave + 1 >= waves.Length in story mode. In endless mode the last wave is fine to push, because WaveCompleted just wraps nextWave to 0. Putting the condition in one named method keeps Update readable and mirrors the test WaveCompleted already uses.

EnemyIsAlive has a quirk: between its once-a-second searches it answers true even if nothing is alive. So the early-push timer ticks on such frames too, and it could expire in a gap just after the last enemy died. In that case the forced WaveCompleted does exactly what the normal one would have done a fraction of a second later. The only case where the difference would matter, the final story wave, is excluded by the helper. EnemyIsAlive itself stays unchanged.

Leftover enemies from a pushed wave stay on the map. When the following wave finishes spawning and enters Waiting, its clearance check still looks for any object tagged Enemy, BigZombie or Dog. So those leftovers must die before that wave counts as cleared, unless it too runs out its timer. This is the intended pressure. It also means the final story wave is only declared complete when the whole map is empty, the same as today.

Take an example wave with amount 10 and rateToSpawn 2. Spawning takes about 5 seconds, then Waiting begins. Suppose the player leaves one enemy alive. Under the present lines, Update returns early on every frame from then on, and waveCountdown and nextWave never move. Under the new lines with the flag on and spawnAnotherWaveCountdown at 20, waitingCountdown starts at 20 and drops every frame. After 20 seconds of Waiting, WaveCompleted runs and nextWave goes up by one. The next wave then spawns timeBetweenWaves seconds later, with the straggler still around. With the flag off, the new lines give exactly the present behaviour.

Comments need to follow the change. The header comment gains a sentence about the optional early push. The comment above the Waiting block currently says the early return freezes waveCountdown while enemies are alive, so it has to name the exception. spawnAnotherWaveCountdown gets a summary saying what it now controls. The SpawnWave summary stays true, because Waiting still starts only after the loop.

A test should pin down four things. With the flag off, a Waiting spawner with a live enemy never leaves Waiting. With it on, a non-final wave moves to Counting with nextWave incremented once the time limit passes. In story mode the final wave never becomes Completed while an enemy is alive, whatever the timer says. In endless mode the last wave wraps nextWave to 0 after the timer runs out.

@@ -4,7 +4,9 @@
  * then the SpawnWave coroutine (Spawning) creates the wave's enemies one at a time and switches to
  * Waiting. Update then polls for living enemies about once a second and calls WaveCompleted, which
  * returns to Counting with the next wave index. After the last wave, story mode goes to Completed
- * and Success reports the win once; endless mode wraps back to wave 0.
+ * and Success reports the win once; endless mode wraps back to wave 0. Optionally, a wave still
+ * alive after spawnAnotherWaveCountdown seconds of Waiting is pushed on early, except the final
+ * story wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,21 @@
     /// Seconds left before the next wave starts; Update spawns once it reaches zero or below.
     /// </summary>
     public float waveCountdown;
+    /// <summary>
+    /// Seconds a wave may stay uncleared in Waiting before the next one is sent anyway, when
+    /// sendWavesWhileEnemiesAlive is on.
+    /// </summary>
     public float spawnAnotherWaveCountdown = 20f;
+    /// <summary>
+    /// Off by default, so every wave waits until the previous one is cleared. When on, a wave that
+    /// is still alive after spawnAnotherWaveCountdown seconds no longer holds back the next one.
+    /// The final story wave is never cut short, so the level still ends only when it is cleared.
+    /// </summary>
+    public bool sendWavesWhileEnemiesAlive = false;
+    /// <summary>
+    /// Seconds left in Waiting before the next wave is sent early; SpawnWave resets it.
+    /// </summary>
+    public float waitingCountdown;
     public SpawningState state = SpawningState.Counting;
 
     public GameObject player;
@@ -109,13 +125,27 @@
             countdown = timeToFindSpawnPointAgain;
         }
 
-        // While enemies are alive, the early return also freezes waveCountdown. After
-        // WaveCompleted the countdown has just been reset, so the code below only ticks it down.
+        // While enemies are alive, the early return also freezes waveCountdown, unless the wave has
+        // outstayed spawnAnotherWaveCountdown and may be pushed on. After WaveCompleted the
+        // countdown has just been reset, so the code below only ticks it down.
         if (state == SpawningState.Waiting)
         {
             if (!EnemyIsAlive())
             {
                 WaveCompleted();
+            }
+            else if (CanSendNextWaveEarly())
+            {
+                waitingCountdown -= Time.deltaTime;
+                if (waitingCountdown <= 0)
+                {
+                    Debug.Log("Sending next wave while enemies are alive");
+                    WaveCompleted();
+                }
+                else
+                {
+                    return;
+                }
             }
             else
             {
@@ -161,6 +191,23 @@
     }
 
     /// <summary>
+    /// True when the option is on and the wave being waited on is not the final story wave, whose
+    /// clearance ends the level.
+    /// </summary>
+    bool CanSendNextWaveEarly()
+    {
+        if (!sendWavesWhileEnemiesAlive)
+        {
+            return false;
+        }
+        if (nextWave + 1 >= waves.Length && LevelManager.gameMode == LevelManager.GameModes.Story)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Between searches this answers true, so a wave counts as cleared only on a frame where the
     /// one-second throttle has run out and no object tagged Enemy, BigZombie or Dog exists.
     /// Example: with enemysearchCountdown at 0.3 and 60 fps, about 18 frames pass before the next
@@ -204,6 +251,7 @@
             SpawnEnemy(_wave.enemy, _wave.boySpeed, _wave.enemySpeed, _wave.boy, _wave.enemy2, _wave.enemy2Speed, _wave.bigZombie, _wave.bigZombieSpeed, _wave.tpZombie, _wave.tpZombieSpeed, _wave.girlZombie, _wave.girlZombieSpeed, _wave.dog, _wave.dogSpeed);
             yield return new WaitForSeconds(1f / _wave.rateToSpawn);
         }
+        waitingCountdown = spawnAnotherWaveCountdown;
         state = SpawningState.Waiting;
         yield break;
     }
